DNS over HTTPS stays on after the primary or secondary address is edited, so the flag can vouch for a server that nobody has checked. A check still in progress has the same problem. It can turn HTTPS on after the user has switched it off again, or after an address has changed.

HTTPS should only be on for the servers that were actually checked. Changing either address should turn it off, abandon any running check, and say so in the log. The latest request should win. Restoring a session must still bring back the saved HTTPS choice.

The HTTPS flag is meant to say that both configured servers answer DNS over HTTPS. SetUseHttp honours that at the moment of enabling, because it probes the primary and then the secondary before it writes _model.UseHttps. Nothing ties the flag to the addresses afterwards. The setters of PrimaryDNS and SecondaryDNS store the value, save it to the registry state and notify the view, but they never look at the flag.

The check itself also has a gap, because SetUseHttp is async void and awaits up to two network probes. The user can do anything during those waits, and the method does not notice. When it resumes, it compares value with _model.UseHttps and applies the result, whether or not the request still matters. Overlapping calls therefore finish in whatever order the network allows.

The first example is a plain address edit. Servers A and B both support DoH, and HTTPS is on. The user changes the primary to server C, which does not support it. Under the present lines the PrimaryDNS setter saves C and raises its notification, while _model.UseHttps stays true. Under the new lines the setter sees that the value differs, a log line gives the reason, and SetUseHttp(false, "UseHTTPS") sets the model and the saved flag to false and notifies the view.

The second example is a quick change of mind. HTTPS is off, the user enables it, and disables it while the primary probe is still running. Today the disabling call finds value false and _model.UseHttps false, so it does nothing at all. The first call then resumes, finds that both servers support DoH, and switches HTTPS on against the user's last instruction. With request numbers, the enabling call holds 1 and the disabling call raises the field to 2, so the first call returns without applying anything.

There is a smaller flaw in the same method. It reads PrimaryDNS again when it builds an error message, and reads SecondaryDNS only after the first probe has finished. If an address changes during a wait, the message can name a server that was never probed, and the pair that was checked may never have been configured together. Passing both addresses as arguments when the check begins makes the probes and the messages refer to the same two strings.

For stale results I choose a counter, _httpsRequestId, which every call to SetUseHttp increments. A call keeps its own number and compares it after the wait. A cancellation token is the obvious alternative, but SupportsDoH is called here with only an address and a domain name, and I would have to check whether it could accept one. Ignoring an outdated answer is enough, since the probe itself changes nothing in this class. A plain int should suffice, because the awaits probably resume on the UI thread that also runs the setters.

When an address changes, I turn HTTPS off instead of probing again automatically. The text box may well push a value on every keystroke, and a half-typed address can already parse as a valid IP. Automatic probing would then send requests to unintended hosts and fill the log with errors about them. Turning the flag off costs the user one extra click, needs no network traffic, and is never wrong about what has been verified.

Another option is to refuse address edits while HTTPS is on, but that would push the user into a fixed order of steps that the window does not ask for today. Checking only at start is possible too, yet the flag shown in the window would be untrue until then. Reacting in the two setters keeps the flag honest all the time.

The setters must react only to a real change. Assigning the same text again says nothing new about the server, so a binding that writes back an unchanged value should not cost the user HTTPS. Each setter therefore compares the old field with the new value before overwriting it. It reacts only after its own save and notification, so the order of those two steps stays as it is.

An address can also change while a check is pending and HTTPS is still off. SetUseHttp(false) then finds nothing to switch, and the check would disappear without a word. The _httpsCheckPending flag lets the address handler tell this case apart and log that the check was cancelled. When HTTPS is off and no check is running, the handler logs nothing, so ordinary address entry stays quiet.

Restore needs care, because it assigns the addresses before it reads the saved HTTPS flag. If HTTPS happens to be on at that point, the new reaction to an address change would save false, and Restore would then read that false instead of the user's choice. Reading the saved value into a local first removes the dependency on the model's initial state. The assignment to UseHTTPS stays last, so the probes still go to the restored servers, and a missing value still means true.

I split the probing out of SetUseHttp into a method that returns the refusal text, or null when both servers pass. With the logging left to the caller, a single comparison after the wait covers every outcome, and an outdated check cannot log an error or the server list. The four refusal texts stay exactly as they are, including the double space in the primary's NotSupported message. The secondary is still probed only when the primary is neither NotSupported nor Unknown.

One effect on a running service remains to be checked. The view probably locks the address boxes while the service runs. If it does not, editing an address there would now also switch off _model.UseHttps under a live service, along with the log line that explains it. The main window also executes the Stop command through this view model, but that path touches neither the addresses nor the HTTPS flag.

Tests should pin down the ordering, which needs a controllable stand-in for the static SupportsDoH call. Enabling and then disabling before the probe completes must leave the flag off and log no refusal. Changing either address with HTTPS on must clear both the model flag and the saved flag and raise UseHTTPS, while assigning the same address must do none of that. A change during a pending check must log the cancellation. Restoring with a saved true must request HTTPS for the restored pair, even if the model starts with the flag on.

@@ -29,6 +29,12 @@
 
 		private string _secondaryDNS;
 
+		// Goes up with every call to SetUseHttp, so that a DoH check can tell after its wait
+		// whether a newer request or an address change has replaced it.
+		private int _httpsRequestId;
+
+		private bool _httpsCheckPending;
+
 		public DnsPrototypeVM()
 		{
 			_primaryDNS = "149.112.112.254";
@@ -100,9 +106,14 @@
 			}
 			set
 			{
+				bool changed = _primaryDNS != value;
 				_primaryDNS = value;
 				DnsPrototypeRegState.PrimaryDNS = value;
 				NotifyPropertyChanged();
+				if (changed)
+				{
+					OnServerAddressChanged("Primary");
+				}
 			}
 		}
 
@@ -114,9 +125,14 @@
 			}
 			set
 			{
+				bool changed = _secondaryDNS != value;
 				_secondaryDNS = value;
 				DnsPrototypeRegState.SecondaryDNS = value;
 				NotifyPropertyChanged();
+				if (changed)
+				{
+					OnServerAddressChanged("Secondary");
+				}
 			}
 		}
 
@@ -218,41 +234,23 @@
 		/// </summary>
 		private async void SetUseHttp(bool value, [CallerMemberName] string caller = "")
 		{
+			int requestId = ++_httpsRequestId;
+			_httpsCheckPending = value;
 			if (value)
 			{
-				// The secondary server is probed only when the primary's result is neither
-				// NotSupported nor Unknown. Either of those results, from either server, turns the
-				// request into a disable and logs the list of known DoH servers.
-				ProtocolSuppportedResult proto = await DnsProtypeModel.SupportsDoH(PrimaryDNS, "google.com");
-				ProtocolSuppportedResult protocolSuppportedResult = proto;
-				if (protocolSuppportedResult == ProtocolSuppportedResult.NotSupported)
-				{
-					LogMessage(this, LogMessageType.Error, "Cannot set Https. The Primary DNS server '" + PrimaryDNS + "' endpoint  does not support DNS over HTTPS");
+				string? refusal = await FindDoHRefusal(PrimaryDNS, SecondaryDNS);
+				// A newer request or an address change during the wait makes this result void.
+				if (requestId != _httpsRequestId)
+				{
+					return;
+				}
+				_httpsCheckPending = false;
+				// A refusal turns the request into a disable and logs the list of known DoH servers.
+				if (refusal != null)
+				{
+					LogMessage(this, LogMessageType.Error, refusal);
+					LogSupportedDoHServers();
 					value = false;
-				}
-				else if (protocolSuppportedResult == ProtocolSuppportedResult.Unknown)
-				{
-					LogMessage(this, LogMessageType.Error, "Cannot set Https. The Primary DNS server '" + PrimaryDNS + "' endpoint cannot be validated to support DNS over HTTPS");
-					value = false;
-				}
-				else
-				{
-					proto = await DnsProtypeModel.SupportsDoH(SecondaryDNS, "google.com");
-					protocolSuppportedResult = proto;
-					if (protocolSuppportedResult == ProtocolSuppportedResult.NotSupported)
-					{
-						LogMessage(this, LogMessageType.Error, "Cannot set Https. The Secondary DNS server '" + SecondaryDNS + "' does not support DNS over HTTPS");
-						value = false;
-					}
-					else if (protocolSuppportedResult == ProtocolSuppportedResult.Unknown)
-					{
-						LogMessage(this, LogMessageType.Error, "Cannot set Https. The Secondary DNS server '" + SecondaryDNS + "' cannot be validated to support DNS over HTTPS");
-						value = false;
-					}
-				}
-				if (!value)
-				{
-					LogSupportedDoHServers();
 				}
 			}
 			// Nothing is logged, stored or notified unless the resolved value differs from the
@@ -273,6 +271,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why HTTPS cannot be used with the two servers, or null when it can.
+		/// The secondary server is probed only when the primary's result is neither NotSupported
+		/// nor Unknown.
+		/// </summary>
+		private static async Task<string?> FindDoHRefusal(string primary, string secondary)
+		{
+			string? refusal = (await DnsProtypeModel.SupportsDoH(primary, "google.com")) switch
+			{
+				ProtocolSuppportedResult.NotSupported => "Cannot set Https. The Primary DNS server '" + primary + "' endpoint  does not support DNS over HTTPS",
+				ProtocolSuppportedResult.Unknown => "Cannot set Https. The Primary DNS server '" + primary + "' endpoint cannot be validated to support DNS over HTTPS",
+				_ => null
+			};
+			if (refusal != null)
+			{
+				return refusal;
+			}
+			return (await DnsProtypeModel.SupportsDoH(secondary, "google.com")) switch
+			{
+				ProtocolSuppportedResult.NotSupported => "Cannot set Https. The Secondary DNS server '" + secondary + "' does not support DNS over HTTPS",
+				ProtocolSuppportedResult.Unknown => "Cannot set Https. The Secondary DNS server '" + secondary + "' cannot be validated to support DNS over HTTPS",
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// A DoH check holds only for the addresses it probed, so a changed address turns HTTPS
+		/// off and cancels a check that is still running.
+		/// </summary>
+		private void OnServerAddressChanged(string server)
+		{
+			if (_model.UseHttps)
+			{
+				LogMessage(this, LogMessageType.Info, "The " + server + " DNS server has changed. Enable HTTPS again to check the new address");
+			}
+			else if (_httpsCheckPending)
+			{
+				LogMessage(this, LogMessageType.Info, "The " + server + " DNS server has changed. The running DNS over HTTPS check is cancelled");
+			}
+			SetUseHttp(false, "UseHTTPS");
+		}
+
 		public void LogSupportedDoHServers()
 		{
 			string message = "\r\n***** This server supports DNS over HTTPS ******\r\n\r\nCloudflare - Primary: 1.1.1.1 Secondary: 1.0.0.1 \r\n\r\nGoogle - Primary: 8.8.8.8 Secondary: 8.8.4.4 \r\n\r\nQuad9 - Primary: 9.9.9.9 Secondary: 149.112.112.112 \r\n\r\n**************************************\r\n";
@@ -281,6 +321,9 @@
 
 		internal void Restore()
 		{
+			// The saved HTTPS flag is read before the addresses are assigned, because an address
+			// change can turn HTTPS off and save that.
+			bool useHttps = DnsPrototypeRegState.UseHttps ?? true;
 			// Assigning through the properties writes each value back to the registry and notifies
 			// the view. The addresses are set first so that setting UseHTTPS probes the restored
 			// servers. Missing flags default to true, whereas the constructor starts SwitchLocal
@@ -288,7 +331,7 @@
 			PrimaryDNS = (string.IsNullOrEmpty(DnsPrototypeRegState.PrimaryDNS) ? "149.112.112.254" : DnsPrototypeRegState.PrimaryDNS);
 			SecondaryDNS = (string.IsNullOrEmpty(DnsPrototypeRegState.SecondaryDNS) ? "149.112.149.254" : DnsPrototypeRegState.SecondaryDNS);
 			SwitchLocal = DnsPrototypeRegState.SwitchLocal ?? true;
-			UseHTTPS = DnsPrototypeRegState.UseHttps ?? true;
+			UseHTTPS = useHttps;
 		}
 	}
 }
